The float-message part of the prompt view is harder to follow than it needs to be. A float field counts running animations even though only one float ever runs at a time, so it only works as an on/off switch. The waiting messages sit in a list that is trimmed from the front. The end-of-float cleanup is buried in an inline callback. I want this logic to say plainly what it does: one float at a time, first in first out. Behaviour must stay exactly the same: same order, same timing, same show and hide of the border.

Today `FixedUpdate` starts a float only when `float_index==0` and `floatMsgList` is not empty. It then increments `float_index` and passes `floatMsgList[0]` to `autoRunFloatText`. The end callback of that run decrements `float_index` and hides the border when `float_index <= 0`. It also calls `RemoveAt(0)` on the list when the list is not empty. The message that is running stays at the head of the list until its animation ends. New messages from `SHOW_FLOAT_DESC` are appended at the tail.

Because of the `float_index==0` guard, `float_index` can only ever be 0 or 1. It is declared as a float, and its comment calls it a number of running animations, yet it is compared with `==0` and `<=0`. A reader has to work out that it is really a boolean. They also have to see that the `<=0` check in the callback is always true there, since the value has just dropped from 1 to 0. The test cannot fail, but it suggests that several floats might overlap, and they never do.

The list is used strictly as a first-in-first-out queue. It appends at the tail, reads index 0, and removes index 0. `Queue<string>` says that directly. `Peek` reads the running head and `Dequeue` drops it when the run ends, which keeps the present rule that the head is the message running or the next to run. `System.Collections.Generic` is already imported, so no new using is needed.

I considered dequeuing at start instead, when `FixedUpdate` picks the message. That would make the queue hold only waiting messages, which is tidy. But it moves the moment the message leaves the collection, and the field's comment describes the head as the running one. Keeping `Peek` at start and `Dequeue` in the end callback keeps the current model exactly. The only thing that changes is the vocabulary.

The end callback is an inline lambda that does four jobs: hide the copy, destroy it, clear the busy state, and hide the border, plus the queue trim. I want that in a named method that takes the copy, so the sequence line reads as "move, then finish". Creating the copy is also three lines of copying parent, position and scale from the template. It fits a small helper that returns the clone. That leaves `autoRunFloatText` with three steps: set the template text, clone it, and tween the clone. I keep the `Vector3 origin` and target computation in place. It still reads `float_game_msg_desc.transform.localPosition` and `preferredWidth` from the template, so the numbers do not move.

The null handling for the text becomes `desc ?? ""`. This is the same as `desc==null ? "":desc`, so a null or non-string payload still shows empty text, as the comment in `SHOW_FLOAT_DESC` says.

Here is an example with three messages A, B, C queued in one frame. At present, the first eligible `FixedUpdate` sees `float_index` 0 and count 3. It sets the index to 1 and starts A. Later updates do nothing until A's copy has travelled its 6 s. Then the callback destroys the copy, sets the index to 0, hides the border and removes A, leaving B and C. After the change, the first update sees the flag false and count 3. It sets the flag true and starts `Peek()`, which is A. At the end the helper destroys the copy, clears the flag, hides the border and dequeues A, leaving B and C. The next update then starts B. The order, the 6 s duration and the border toggling match.

Second example: a message D arrives while A is running. Today D is appended after C and index 0 is still A, so the callback removes A and not D. With the queue, `Enqueue` puts D at the tail, `Peek` is still A, and `Dequeue` removes A. The target position is untouched. From x 0 with a template width of 300, the copy still goes to -800, because the target expression is unchanged.

The border hide used to sit behind `float_index <= 0`. It becomes unconditional in the finish helper. This is equivalent, since that condition always held at that point. I update the comment there so it no longer suggests a count. The `Count>0` guard before `Dequeue` stays. Nothing else removes from the queue, so it should always hold, but it keeps the call as safe as the old `RemoveAt(0)` guard. The comments on the fields and the worked example in `FixedUpdate` mention `float_index` and index 0, so I rewrite them in terms of the flag and the head of the queue so they stay true. The fields are private, so renaming them cannot affect other code.

A test worth pinning down: queue two messages and drive the updates. It should check that only one copy exists at a time, and that the second starts only after the first's sequence completes. It should also check that the border is inactive between the end of the last float and any new message, and that a null payload shows an empty template text. The prompt path in `SHOW_PROMPT_DESC` and the teardown in `Destroy` are not touched.

@@ -37,18 +37,18 @@
         /// </summary>
         private Sequence seq;
         /// <summary>
-        /// Number of float animations running, used as a busy flag: it goes from 0 to 1 when one
-        /// starts and back to 0 in its end callback.
+        /// True while a float animation runs: it is set when one starts and cleared in its end
+        /// callback, so only one float runs at a time.
         /// </summary>
-        private float float_index = 0;
+        private bool isFloatRunning = false;
         /// <summary>
         /// Extra distance, beyond the text width, that each float copy travels to the left.
         /// </summary>
         private float float_text_start_pos_x = 500f;
         /// <summary>
-        /// Messages waiting to scroll; index 0 is the one running or the next to run.
+        /// Messages waiting to scroll; the head is the one running or the next to run.
         /// </summary>
-        private List<string> floatMsgList = new List<string>();
+        private Queue<string> floatMsgQueue = new Queue<string>();
         public PromptView(string path) : base(path)
         {
         }
@@ -78,34 +78,30 @@
         {
             // A null or non-string payload is queued as null and later shown as empty text.
             string desc = obj as string;
-            floatMsgList.Add(desc);
+            floatMsgQueue.Enqueue(desc);
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // Example: with three messages queued, the first starts and float_index becomes 1
-            // while the others wait. After 6 s its copy is destroyed, index 0 is removed and
-            // float_index returns to 0, so the next update starts the second.
-            if(float_index==0 && floatMsgList.Count>0)
+            // Example: with three messages queued, the first starts and isFloatRunning becomes true
+            // while the others wait. After 6 s its copy is destroyed, the head is dequeued and
+            // isFloatRunning is cleared, so the next update starts the second.
+            if(!isFloatRunning && floatMsgQueue.Count>0)
             {
-                float_index++;
-                autoRunFloatText(floatMsgList[0]);
+                isFloatRunning = true;
+                autoRunFloatText(floatMsgQueue.Peek());
             }
 
         }
         private void autoRunFloatText(string desc)
         {
             float_game_msg_border.gameObject.SetActive(true);
-            float_game_msg_desc.text = desc==null ? "":desc;
+            float_game_msg_desc.text = desc ?? "";
 
             // The copy is animated while the original stays at the start position as a template
             // that holds the same text.
-            Text newFloatMsgDesc = GameObject.Instantiate(float_game_msg_desc);
-
-            newFloatMsgDesc.transform.SetParent(float_game_msg_desc.transform.parent);
-            newFloatMsgDesc.transform.localPosition = float_game_msg_desc.transform.localPosition;
-            newFloatMsgDesc.transform.localScale = float_game_msg_desc.transform.localScale;
+            Text newFloatMsgDesc = createFloatCopy();
 
             Vector3 origin = float_game_msg_desc.transform.localPosition;
             // Target x is the start minus 500 minus the text width; for example, from x 0 with a
@@ -115,22 +111,37 @@
             Sequence sequence = DOTween.Sequence();
             sequence.Append(newFloatMsgDesc.transform.DOLocalMove(target, 6f));
 
-            sequence.AppendCallback(() => {
-                newFloatMsgDesc.gameObject.SetActive(false);
-                GameObject.Destroy(newFloatMsgDesc.gameObject);
-                float_index--;
-                // The border hides only when no float is running; the next queued message shows it
-                // again.
-                if (float_index <= 0)
-                {
-                    float_game_msg_border.gameObject.SetActive(false);
-                }
-                if(floatMsgList.Count>0)
-                {
-                    floatMsgList.RemoveAt(0);
-                }
+            sequence.AppendCallback(() => finishFloatText(newFloatMsgDesc));
+        }
 
-            });
+        /// <summary>
+        /// Clones the template text under the same parent, at the same position and scale.
+        /// </summary>
+        private Text createFloatCopy()
+        {
+            Transform template = float_game_msg_desc.transform;
+            Text copy = GameObject.Instantiate(float_game_msg_desc);
+            copy.transform.SetParent(template.parent);
+            copy.transform.localPosition = template.localPosition;
+            copy.transform.localScale = template.localScale;
+            return copy;
+        }
+
+        /// <summary>
+        /// Ends the running float: destroys its copy, clears the busy flag, hides the border and
+        /// drops the finished message from the head of the queue.
+        /// </summary>
+        private void finishFloatText(Text floatCopy)
+        {
+            floatCopy.gameObject.SetActive(false);
+            GameObject.Destroy(floatCopy.gameObject);
+            isFloatRunning = false;
+            // The border hides once the float ends; the next queued message shows it again.
+            float_game_msg_border.gameObject.SetActive(false);
+            if(floatMsgQueue.Count>0)
+            {
+                floatMsgQueue.Dequeue();
+            }
         }
 
         private void SHOW_PROMPT_DESC(object obj)
